When a maintenance reply is decoded, only the eight known parameters make it into the result. Anything else the parsers found is thrown away. A parameter that was absent from the reply looks exactly like one that really came back as false or 0. Screens and diagnostics therefore cannot tell "the device reported 0" from "the device did not report this". They also cannot show fields a newer device sends.

The decoded result should also carry the complete name-to-value map that was decoded. The eight typed properties should keep working exactly as they do today.

ParseFrame can decode a reply in two ways. The first is the structured chain of frame, APDU, data and object registry, which yields a Dictionary<string, object> called parsed. The second is the byte-level ParseMaintenanceResponse starting at offset 7, which yields values. Either way, the dictionary goes through a MaintenanceSettings object initializer that calls GetValue for eight fixed keys, and then the dictionary is dropped. GetValue returns its default when a key is missing, its value is null, or the conversion fails. So CollectionEnabled = false or LogPort = 0 on the result can mean either a real decoded value or nothing at all.

That information is lost at this point and nowhere else. The dictionaries already hold it: whether each key is present, and any keys beyond the eight. Only the mapping step discards it. The fix belongs at the spot where the dictionary turns into MaintenanceSettings.

I plan to add a RawValues property to MaintenanceSettings, of type Dictionary<string, object>. ParseFrame will fill it with a copy of whichever dictionary it decoded. I considered changing the typed properties to nullable bool and int so that "missing" has its own value. That would change the types callers read today, and it would force BuildWriteRequest to invent defaults for nulls. The raw map adds information and changes nothing, so I prefer it. I also considered a single flag saying which decoder produced the result. That would not answer the per-key question, and it would say nothing about extra keys.

The two object initializers in ParseFrame are identical except for the dictionary variable. Adding RawValues to both would mean keeping two eleven-line blocks in step. I will move the mapping into one private static helper, CreateSettings(Dictionary<string, object> values). It sets the eight properties through GetValue exactly as now and adds RawValues. Both return sites then collapse to a single call. The keys and defaults stay the same, so every typed property comes out as it does today.

The helper copies with new Dictionary<string, object>(values) rather than storing the reference. ParseMaintenanceResponse or the registry probably hand back fresh dictionaries, but that still has to be checked. A copy means a caller editing RawValues cannot disturb parser state, and parser reuse cannot change a result the caller already holds. The copy is shallow, which is fine because the values are boxed primitives. Both call sites have already checked that the dictionary is non-null and non-empty, so the copy constructor cannot fail on null.

MaintenanceSettings is also built by callers and passed to BuildWriteRequest. The property therefore starts as an empty dictionary, never null. That way code that always reads RawValues works for hand-built instances too. BuildWriteRequest keeps ignoring it: the write request still sends exactly the eight typed properties under the same keys. The property comment will say this, so nobody expects extra raw entries to be written back to the device. Nothing changes in the protocol or the bytes sent.

Here is an example. Suppose the fallback decoder returns { 采集使能: (byte)1, 日志等级: (byte)3 }. Today the result is CollectionEnabled true, LogLevel 3, and false or 0 for the other six, with no sign that six keys were absent. With the change, the typed properties are the same, RawValues holds two entries, and RawValues.ContainsKey("日志端口") is false. Now suppose the registry returns the eight known keys plus a ninth unknown one. Today the ninth is silently lost. With the change, it appears in RawValues with the value the parser produced and is not converted. The cases that return null stay as they are: a wrong OAD, or a null or empty fallback map.

A test should decode a reply whose dictionary lacks some keys. It should assert that the typed properties equal today's defaults and that RawValues contains only the decoded keys. A second test should check that changing the returned RawValues does not change a second ParseFrame result for the same frame. A third should check that a new MaintenanceSettings() has an empty, non-null RawValues and that BuildWriteRequest produces the same hex as before for it.

@@ -30,6 +30,14 @@
         public int LogLevel { get; set; }
         public int LogPort { get; set; }
         public int TaskBits { get; set; }
+
+        /// <summary>
+        /// Every name-keyed value the decoder produced, copied as decoded and before any conversion.
+        /// A key listed here was present in the reply, so a decoded false or 0 can be told apart from a
+        /// missing key. Keys beyond the eight above are kept as well. Empty for settings not produced by
+        /// ParseFrame; BuildWriteRequest ignores it.
+        /// </summary>
+        public Dictionary<string, object> RawValues { get; set; } = new Dictionary<string, object>();
     }
 
     public class MaintenanceUseCase
@@ -87,17 +95,7 @@
                 Dictionary<string, object> parsed = objectParserRegistry.Parse(apduMessage, dataValue)?.Value as Dictionary<string, object>;
                 if (parsed != null && parsed.Count > 0)
                 {
-                    return new MaintenanceSettings
-                    {
-                        CollectionEnabled = GetValue(parsed, "采集使能", false),
-                        AdaptiveEnabled = GetValue(parsed, "自适应拨码使能", false),
-                        LibraryExternal = GetValue(parsed, "库外环境状态", false),
-                        LogSaveEnabled = GetValue(parsed, "日志保存状态", false),
-                        LocalReadPeriod = GetValue(parsed, "本地读取表计周期", 0),
-                        LogLevel = GetValue(parsed, "日志等级", 0),
-                        LogPort = GetValue(parsed, "日志端口", 0),
-                        TaskBits = GetValue(parsed, "拨码开关按位值", 0)
-                    };
+                    return CreateSettings(parsed);
                 }
             }
 
@@ -109,6 +107,15 @@
                 return null;
             }
 
+            return CreateSettings(values);
+        }
+
+        /// <summary>
+        /// Maps a decoded name-keyed map onto the eight typed properties and keeps a shallow copy of
+        /// the whole map in RawValues. values must be non-null.
+        /// </summary>
+        private static MaintenanceSettings CreateSettings(Dictionary<string, object> values)
+        {
             return new MaintenanceSettings
             {
                 CollectionEnabled = GetValue(values, "采集使能", false),
@@ -118,7 +125,8 @@
                 LocalReadPeriod = GetValue(values, "本地读取表计周期", 0),
                 LogLevel = GetValue(values, "日志等级", 0),
                 LogPort = GetValue(values, "日志端口", 0),
-                TaskBits = GetValue(values, "拨码开关按位值", 0)
+                TaskBits = GetValue(values, "拨码开关按位值", 0),
+                RawValues = new Dictionary<string, object>(values)
             };
         }
 
